The find dialog tests can only say that some message showed up somewhere during a run. The regular expression test checks the whole captured console output for the syntax error, so it would still pass if the error appeared on the wrong line, appeared more than once, or was raised for a pattern typed while regular expressions were off. The test helper should also be able to report, for each input line, which messages that line brought up, alongside the selection it already records. There should also be a case showing that an unchecked "(" is plain text and that the error clears once a valid pattern is typed.

The test driver works by putting a `Steps` reader in place of `Console.In`. Each time the dialog asks for the next line, `ReadLine` takes a snapshot of the selected texts, plus the " #" count from static window 1001, for the line that just ran. It then hands over the next one. That gives `Selected` one entry per input line, and the asserts compare it position by position. The selection is checked step by step, but output is not. The regular expression test redirects `Console.Out` to a `StringWriter`, runs the whole dialog, and then asserts that "message Syntax error in regular expression" occurs somewhere in the text.

That assertion is weak for the same reason a whole-run selection check would be weak. Six lines run in that test, and any of them could have produced the message. If "x{2}" or "[0-9]+" while 1064 was unchecked raised a bogus syntax error, the test would not notice. It would also not notice if the real error failed to appear on the "(" line but some later code path printed it. The selection snapshots pin each step. The messages deserve the same treatment.

`ReadLine` is already the one point where the end of one step and the start of the next meet. So I want `Steps` to also slice the console output there. It needs the `StringWriter` that stands in for `Console.Out` and a count, `seen`, of how many characters earlier steps have already read. At each snapshot it takes what was written since `seen`. It splits that on '\n' and keeps the part of each line after "message ", with a trailing '\r' trimmed. It joins those with "|", the same separator `Selected` uses for texts, and adds one entry to a new `Messages` list. After any call, started or not, `seen` moves to the current length of the writer's builder. This way whatever the dialog prints while it opens, before the first line is consumed, is never charged to a step.

I locate "message " with IndexOf rather than StartsWith. The existing assertion is a Contains on the whole output, so the only thing I can rely on is that the text "message Syntax error in regular expression" appears. I should not assume the message sits at the start of a line. Taking everything after the marker keeps the recorded entry down to the message text itself.

An alternative is to let `Find` redirect `Console.Out` itself and hand back the per-step messages. That would break the existing check. The test's own `screen` would then receive nothing, and "Assert.Contains(... screen.ToString())" would fail, and I do not want to drop that check. So the test keeps its own redirect and restore, and passes its `screen` into `Find`. `Steps` only reads from the writer and never installs it. Tests that do not care about output pass nothing and behave exactly as before.

`Find` itself is the entry point every test calls with the texts followed by the input lines as params. I keep that signature and make it forward to a fuller overload that also takes the `StringWriter` and a `List<string>` to fill. Overload resolution is safe here. A call such as Find(texts, "text 1000 total", "key 114") cannot bind a string to `StringWriter`. A call of Find(texts, null, null, lines) fits neither form of the short overload, because `lines` is a string array and not a string. So the forwarding call reaches the long one. After `HandleInput` returns, the long overload copies `steps.Messages` into the caller's list with a null-conditional AddRange, so passing null for messages is allowed too. The `Steps` constructor changes to take the writer first. It is a private nested type that only `Find` constructs, so nothing else depends on its old shape.

The pairing of `Messages` and `Selected` matters. Both are appended in the same started branch, so they stay in step. The final call that returns null after the queue empties still records one entry in each. For the regular expression test that means six message entries for six lines, just as there are six selection entries.

Take the regular expression test as an example. Under the present lines the only output assertion is that "message Syntax error in regular expression" appears in the full output. Under the new lines, `messages` has six entries. Entry 5, the state after "text 1000 (", must contain "Syntax error in regular expression". None of entries 0 to 4 may contain "Syntax error", and those cover the unchecked "[0-9]+", the checkbox, the key, the click and "x{2}". I deliberately do not assert that the earlier entries are empty. The dialog may well print other messages for a pattern with no match, and that is not what this test is about. The old whole-output Contains stays as it is.

The new case covers the ordering that the existing test does not. The texts are "Total 12" and "Notes", and the lines are "text 1000 (", then "check 1064 1", then "text 1000 [0-9]+". With 1064 unchecked, "(" is searched as it stands. The existing test already shows that an unchecked "[0-9]+" selects nothing, so "(" should select nothing and raise no syntax error. Checking 1064 turns the same text into a broken pattern. Each option change restarts the search, as the word test shows, so the error belongs to that second step and nothing is selected. Typing "[0-9]+" then selects "Total 12" again without the error. No click on 1062 happens, so window 1001 should carry no count. The expected selections are "", "" and "Total 12". The messages must show the syntax error only at index 1.

Edge cases in the slicing are small but real. If a step writes nothing, the substring is empty, the split yields one empty piece with no marker, and the entry is "". If a step writes several messages, they are joined with "|" in output order. Windows line endings leave a '\r' on each piece, which the trim removes. Since `seen` only ever grows to the builder's current length, Substring(seen) never runs past the end.

The header comment has to say that, given the writer standing in for `Console.Out`, `Steps` also records what each line wrote. Otherwise it describes a helper that only tracks the selection. I also give the new fields short summaries in the style of the existing `started` one, and put a comment by the new assertions to say why the earlier steps are only checked for the absence of the error.

What the tests should pin down is that the error is tied to the exact step that causes it and nowhere else, in both orders. In one order the pattern is typed while regular expressions are already on. In the other the option is switched on under an already typed pattern. They should also pin down that recovering with a valid pattern both selects again and stays silent about syntax. The word test is left untouched because it produces no output that matters.

@@ -4,7 +4,8 @@
  * report, puts a Steps reader in place of Console.In and issues the find command. The dialog then
  * pulls its input through Steps.ReadLine. Before returning each next line, Steps takes a snapshot
  * of the selection the previous line produced. The result therefore holds one entry per input
- * line.
+ * line. When a test hands over the writer that stands in for Console.Out, Steps also records,
+ * for each line, the messages that line wrote, so an error can be tied to the step that raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
     {
         readonly Queue<string> lines;
         internal readonly List<string> Selected = new List<string>();
+        /// <summary>The messages each line wrote, in step with Selected; empty without a screen.</summary>
+        internal readonly List<string> Messages = new List<string>();
+        /// <summary>The writer standing in for Console.Out, or null when output is not followed.</summary>
+        readonly StringWriter screen;
+        /// <summary>How much of the screen earlier steps have already read.</summary>
+        int seen;
         /// <summary>
         /// The first ReadLine comes before any step has run, so no snapshot is taken for it.
         /// </summary>
         bool started;
 
-        internal Steps(params string[] lines) => this.lines = new Queue<string>(lines);
+        internal Steps(StringWriter screen, params string[] lines)
+        {
+            this.screen = screen;
+            this.lines = new Queue<string>(lines);
+        }
 
         public override string ReadLine()
         {
@@ -43,6 +54,24 @@
                 // regular expression test shows it as " #2".
                 string count = Module1.windows.Values.FirstOrDefault(window => window.Id == 1001 && window.ClassName == "static")?.Text;
                 Selected.Add(string.Join("|", texts) + (string.IsNullOrEmpty(count) ? "" : " #" + count));
+                if (screen != null)
+                {
+                    // Only what the previous line wrote counts toward its step.
+                    var messages = new List<string>();
+                    foreach (string line in screen.ToString().Substring(seen).Split('\n'))
+                    {
+                        int at = line.IndexOf("message ", StringComparison.Ordinal);
+                        if (at >= 0)
+                        {
+                            messages.Add(line.Substring(at + "message ".Length).TrimEnd('\r'));
+                        }
+                    }
+                    Messages.Add(string.Join("|", messages));
+                }
+            }
+            if (screen != null)
+            {
+                seen = screen.GetStringBuilder().Length;
             }
             started = true;
             // Returning null once the queue is empty ends the dialog's input. The call that
@@ -51,7 +80,13 @@
         }
     }
 
-    static List<string> Find(string[] texts, params string[] lines)
+    static List<string> Find(string[] texts, params string[] lines) => Find(texts, null, null, lines);
+
+    /// <summary>
+    /// Like Find, and when screen is the writer standing in for Console.Out, fills messages with
+    /// what each input line wrote, one entry per line.
+    /// </summary>
+    static List<string> Find(string[] texts, StringWriter screen, List<string> messages, params string[] lines)
     {
         KReportDoc* doc = StartTests.Start();
         Module1.AppendElement(&doc->@base.elements, Module1.NewElement(Module1.ElementTypeLine, sizeof(DevSdk.File.Element2dA)));
@@ -61,9 +96,10 @@
             ATL.CStringRef.Set((ATL.CStringRef*)((byte*)element + 136), text);
             Module1.AppendElement(&doc->@base.elements, element);
         }
-        var steps = new Steps(lines);
+        var steps = new Steps(screen, lines);
         Console.SetIn(steps);
         Module1.HandleInput("command " + Resource.ID_EDIT_FIND);
+        messages?.AddRange(steps.Messages);
         return steps.Selected;
     }
 
@@ -97,11 +133,37 @@
         // 1064 selects "Total 12" and key 114 moves to "Page 3 of 4". Click 1062 selects both and
         // shows 2. "x{2}" then selects nothing while 1001 still reads 2, and "(" brings up a
         // syntax error message.
-        List<string> selected = Find(new[] { "Total 12", "Notes", "Page 3 of 4" },
+        var messages = new List<string>();
+        List<string> selected = Find(new[] { "Total 12", "Notes", "Page 3 of 4" }, screen, messages,
             "text 1000 [0-9]+", "check 1064 1", "key 114", "click 1062", "text 1000 x{2}", "text 1000 (");
         // Output is restored before the asserts, so the message is checked in the captured text.
         Console.SetOut(output);
         Assert.Equal(new[] { "", "Total 12", "Page 3 of 4", "Total 12|Page 3 of 4 #2", " #2", " #2" }, selected);
         Assert.Contains("message Syntax error in regular expression", screen.ToString());
+        // The error belongs to the "(" line alone; the earlier lines may write other messages, but
+        // none about syntax.
+        Assert.Equal(6, messages.Count);
+        Assert.Contains("Syntax error in regular expression", messages[5]);
+        Assert.All(messages.Take(5), message => Assert.DoesNotContain("Syntax error", message));
+    }
+
+    [Fact]
+    public void AnUncheckedPatternIsPlainTextAndASyntaxErrorBelongsToTheStepThatCausesIt()
+    {
+        TextWriter output = Console.Out;
+        var screen = new StringWriter();
+        Console.SetOut(screen);
+        // Unchecked, "(" is plain text and matches nothing without complaint. Checking 1064 turns
+        // it into a broken pattern and brings up the syntax error; typing "[0-9]+" then selects
+        // "Total 12" again with no such message.
+        var messages = new List<string>();
+        List<string> selected = Find(new[] { "Total 12", "Notes" }, screen, messages,
+            "text 1000 (", "check 1064 1", "text 1000 [0-9]+");
+        Console.SetOut(output);
+        Assert.Equal(new[] { "", "", "Total 12" }, selected);
+        Assert.Equal(3, messages.Count);
+        Assert.DoesNotContain("Syntax error", messages[0]);
+        Assert.Contains("Syntax error in regular expression", messages[1]);
+        Assert.DoesNotContain("Syntax error", messages[2]);
     }
 }
